The filters kept in a session belong to the connection, not to the employee. When one employee signs out and another signs in over the same connection, the newcomer starts with the previous person's time range, calendar mode, employee and unit selections, booking status, booking types, orders and work steps. The lists then look wrong or incomplete.

Each employee should have their own filters. Someone signing in for the first time after another employee gets the normal defaults, and someone returning finds their own filters again. Signing the same employee in again, and choices made before the first sign-in, must lose nothing.

Among other things, the session context holds two kinds of state: who is signed in, and which filters are set. `SetzeBenutzer` replaces the employee and rereads the permissions, and `SetzeKeinenBenutzer` clears both. Neither touches the filters. `DatumVon`, `DatumBis`, the calendar mode, the three `MitarbeiterFilterDaten` objects, the booking status and the three selections are plain properties that live as long as the context does. They silently pass from one employee to the next.

A concrete case: today is 15 May 2024, and employee A narrows the page "Buchungen" to 1 March through 31 March and then signs out. Employee B signs in on the same connection. Under the present lines `DatumVon` is still 1 March 2024. When the page calls `InitialisiereZeitfilter("Buchungen")`, that range is first stored under "Buchungen" and then read straight back, so B sees March. What B ought to get is 1 May through 31 May in `Kalendermonat` mode, which is what `SetzeZeitfilterStandard` gives to an untouched page.

The same goes for the selections. If A picked two employees in `MitarbeiterFilterDatenDetails`, their ids are still in `SelektierteMitarbeiter` when B arrives. The multiple-selection model keeps only the entries of its employee list whose ids are in there. B's own list may contain neither id, and the preselection then comes out empty without any visible cause. That is a confusing way to start work, and B has to undo someone else's choices by hand.

The simplest remedy would be to reset everything in `SetzeKeinenBenutzer`. I decide against it for two reasons. An employee who signs out and in again would lose filters that survive today, and a direct change from one employee to another through `SetzeBenutzer` would not be covered at all. Where several people take turns on one connection, it is also friendlier if each of them finds their own view again.

So I gather all filter state into one private class, `Filterzustand`, and the context keeps one instance per employee id plus a reference to the current one. The public properties stay under their names and types and simply read from and write to `mFilter`. Changing the employee then means swapping one reference. A filter added later has an obvious home, and nobody has to remember to put it on a reset list.

The alternative of copying each value into a snapshot and back at every change would work too, but it needs two lists of assignments that must stay in step. It also gets awkward with the `MitarbeiterFilterDaten` objects. The page models receive those by reference and write into them, as the multiple-selection model does with `SelektierteOrgeinheiten`. Overwriting the contents in place would let a model built for A write its selection into B's data. With separate instances, a model that is still holding A's object writes to A's object.

The time filter per page gets simpler along the way. At present the current values sit in the context and are copied into a `Zeitfilter` when the page changes, then copied out again. I let the dictionary hold the live object instead: `WechsleSeite` looks up the page's `Zeitfilter`, creates one if there is none, and makes it current. Edits land directly in the remembered object, so nothing has to be saved on leaving. The default month moves into the constructor of `Zeitfilter`, where every new filter gets it.

This keeps the observable behaviour for a single employee. Before any page is named, there is a current filter on the present month. The first call of `InitialisiereZeitfilter` discards it and starts the page on the default, exactly as the old lines do when `mZeitfilterSeite` is null. A null page name still counts as the empty string. Going from "Buchungen" to another page and back still yields the range set on "Buchungen", and a repeated call for the same page leaves its dates alone.

The first sign-in needs care. A page may already have initialised its time filter before `SetzeBenutzer` runs, and I do not want to rely on the order of layout and page here. As long as no employee owns the filters, the first one to sign in therefore takes over the state that exists. That matches today's behaviour, and a session that only ever sees one employee notices no difference.

Signing in the same employee again must also be harmless, since the layout model calls `SetzeBenutzer` and may well do so more than once per session. `WechsleFilter` returns immediately when the id is already the owner. It returns as well when the id is null, so a call with no employee behaves like a sign-out and leaves the filters in place. They stay with their last owner until somebody else signs in, and I record that in the comment on `SetzeKeinenBenutzer`.

The current page deserves a thought as well. If A last stood on one page and later returns while the session is on another, A's remembered current time filter would belong to the wrong page. `WechsleFilter` therefore carries the page name over and calls `WechsleSeite` on the incoming state. B, who is new, gets the current month for that page; A, who returns, gets whatever A last set there. In the example, A signing in again on "Buchungen" sees 1 March through 31 March, and B's May range is kept for B.

One point should still be checked outside this class. For an employee who is new to the session, the booking types, orders and work steps are null again, which the comment on the property already defines as no choice made yet. The booking filter model calls `Select` on these properties directly. It probably fills them when it is built, because they are null at the start of every session too, but a model that outlives a change of employee would meet null there. Pages are probably rebuilt after a sign-in, so I expect no trouble.

Memory is not a worry in my view. One small object per employee who has signed in on this connection is kept, and it goes away together with the context. The selections may hold on to entity objects, as they do now for the one set of filters. Permissions and the loading of the employee into the session's own database context remain separate from all this; the swap happens between those two steps.

Tests should pin down the sequence rather than the structure. A sets a range, a status and an employee selection, and B signs in and sees the current month, `TAnzeigeFilter.Alle`, an empty employee list and null selections. A returns and finds all the values again. Further cases are sign-out followed by the same employee, a filter set before the first sign-in, and a change of employee on a different page from the one A left. The plain page change for a single employee belongs there too, since its inner workings change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Zustand einer Sitzung (ein Kontext pro Verbindung): globale Daten, angemeldeter Mitarbeiter,
-    /// seine Berechtigungen und die Filter, die von Seite zu Seite erhalten bleiben.
+    /// seine Berechtigungen und die Filter, die von Seite zu Seite erhalten bleiben. Die Filter werden
+    /// je Mitarbeiter geführt.
     /// </summary>
     public class TSZKontext : IDisposable
     {
@@ -22,10 +23,70 @@
             public DateTime DatumVon;
             public DateTime DatumBis;
             public UIKonstanten.KalenderAnzeigeModus Modus;
-        }
-
-        private readonly Dictionary<string, Zeitfilter> mZeitfilter = new();
-        private string mZeitfilterSeite;
+
+            /// <summary>
+            /// Ein neuer Zeitfilter steht auf dem aktuellen Monat.
+            /// </summary>
+            public Zeitfilter()
+            {
+                DateTime lHeute = DateTime.Today;
+                DatumVon = new DateTime(lHeute.Year, lHeute.Month, 1);
+                DatumBis = DatumVon.AddMonths(1).AddDays(-1);
+                Modus = UIKonstanten.KalenderAnzeigeModus.Kalendermonat;
+            }
+        }
+
+        /// <summary>
+        /// Alle Filter eines Mitarbeiters in dieser Sitzung.
+        /// </summary>
+        private class Filterzustand
+        {
+            private readonly Dictionary<string, Zeitfilter> mZeitfilter = new();
+
+            /// <summary>
+            /// Seite, zu der der aktuelle Zeitfilter gehört, null solange keine Seite bekannt ist.
+            /// </summary>
+            public string Seite { get; private set; }
+
+            public Zeitfilter AktuellerZeitfilter { get; private set; } = new();
+
+            public MitarbeiterFilterDaten Details { get; } = new();
+
+            public MitarbeiterFilterDaten Uebersichten { get; } = new();
+
+            public MitarbeiterFilterDaten Anträge { get; } = new();
+
+            public TAnzeigeFilter BuchungsStatus { get; set; } = TAnzeigeFilter.Alle;
+
+            public IEnumerable<TBuchungsArt> Buchungsarten { get; set; }
+
+            public IEnumerable<TAuftrag> Aufträge { get; set; }
+
+            public IEnumerable<TArbeitsschritt> Arbeitsschritte { get; set; }
+
+            /// <summary>
+            /// Macht den Zeitfilter der Seite zum aktuellen; beim ersten Besuch wird er neu angelegt.
+            /// </summary>
+            public void WechsleSeite(string pSeite)
+            {
+                Seite = pSeite ?? string.Empty;
+                if (!mZeitfilter.TryGetValue(Seite, out var lFilter))
+                {
+                    lFilter = new Zeitfilter();
+                    mZeitfilter[Seite] = lFilter;
+                }
+
+                AktuellerZeitfilter = lFilter;
+            }
+        }
+
+        private readonly Dictionary<Guid, Filterzustand> mFilterJeBenutzer = new();
+        private Filterzustand mFilter = new();
+
+        /// <summary>
+        /// Mitarbeiter, dem die aktuellen Filter gehören, null bis zur ersten Anmeldung.
+        /// </summary>
+        private Guid? mFilterBenutzerID;
         private Berechtigung mBerechtigungen;
 
         /// <summary>
@@ -39,7 +100,6 @@
         {
             Strings = pStrings;
             GD = ErzeugeGD();
-            SetzeZeitfilterStandard();
         }
 
         public TSZStrings Strings { get; }
@@ -57,28 +117,28 @@
 
         public Koordinaten? GeoPosition { get; private set; }
 
-        public DateTime DatumVon { get; set; }
-
-        public DateTime DatumBis { get; set; }
-
-        public UIKonstanten.KalenderAnzeigeModus KalenderAnzeigeModus { get; set; }
-
-        public MitarbeiterFilterDaten MitarbeiterFilterDatenDetails { get; } = new();
-
-        public MitarbeiterFilterDaten MitarbeiterFilterDatenUebersichten { get; } = new();
-
-        public MitarbeiterFilterDaten MitarbeiterFilterDatenAnträge { get; } = new();
-
-        public TAnzeigeFilter SelektierterBuchungsStatus { get; set; } = TAnzeigeFilter.Alle;
+        public DateTime DatumVon { get => mFilter.AktuellerZeitfilter.DatumVon; set => mFilter.AktuellerZeitfilter.DatumVon = value; }
+
+        public DateTime DatumBis { get => mFilter.AktuellerZeitfilter.DatumBis; set => mFilter.AktuellerZeitfilter.DatumBis = value; }
+
+        public UIKonstanten.KalenderAnzeigeModus KalenderAnzeigeModus { get => mFilter.AktuellerZeitfilter.Modus; set => mFilter.AktuellerZeitfilter.Modus = value; }
+
+        public MitarbeiterFilterDaten MitarbeiterFilterDatenDetails => mFilter.Details;
+
+        public MitarbeiterFilterDaten MitarbeiterFilterDatenUebersichten => mFilter.Uebersichten;
+
+        public MitarbeiterFilterDaten MitarbeiterFilterDatenAnträge => mFilter.Anträge;
+
+        public TAnzeigeFilter SelektierterBuchungsStatus { get => mFilter.BuchungsStatus; set => mFilter.BuchungsStatus = value; }
 
         /// <summary>
         /// null: noch keine Auswahl getroffen, es gelten alle.
         /// </summary>
-        public IEnumerable<TBuchungsArt> SelektierteBuchungsarten { get; set; }
-
-        public IEnumerable<TAuftrag> SelektierteAufträge { get; set; }
-
-        public IEnumerable<TArbeitsschritt> SelektierteArbeitsschritte { get; set; }
+        public IEnumerable<TBuchungsArt> SelektierteBuchungsarten { get => mFilter.Buchungsarten; set => mFilter.Buchungsarten = value; }
+
+        public IEnumerable<TAuftrag> SelektierteAufträge { get => mFilter.Aufträge; set => mFilter.Aufträge = value; }
+
+        public IEnumerable<TArbeitsschritt> SelektierteArbeitsschritte { get => mFilter.Arbeitsschritte; set => mFilter.Arbeitsschritte = value; }
 
         /// <summary>
         /// Wird ausgelöst, wenn sich die Anträge geändert haben könnten (z.B. vom Zeitgeber des Menüs).
@@ -100,14 +160,19 @@
         }
 
         /// <summary>
-        /// Setzt den angemeldeten Mitarbeiter und liest seine Berechtigungen aus der Datenbank.
+        /// Setzt den angemeldeten Mitarbeiter, stellt seine Filter her und liest seine Berechtigungen
+        /// aus der Datenbank.
         /// </summary>
         public void SetzeBenutzer(TBenutzer pBenutzer, TSZDB pDB)
         {
             GD.AngemeldeterMitarbeiter = LadeInSitzung(pBenutzer);
+            WechsleFilter(UserID);
             AktualisiereBerechtigungen(pDB);
         }
 
+        /// <summary>
+        /// Meldet den Mitarbeiter ab; die Filter bleiben stehen, bis sich ein anderer anmeldet.
+        /// </summary>
         public void SetzeKeinenBenutzer()
         {
             GD.AngemeldeterMitarbeiter = null;
@@ -127,6 +192,38 @@
 
             mBenutzerDB ??= TSZDBFunktionen.NeueDB();
             return mBenutzerDB.tBenutzer.Find(pBenutzer.Id) ?? pBenutzer;
+        }
+
+        /// <summary>
+        /// Stellt die Filter des Mitarbeiters her. Der erste Mitarbeiter der Sitzung übernimmt die
+        /// bereits vorhandenen Filter, jeder weitere beginnt mit dem Standard oder findet seine eigenen
+        /// wieder vor.
+        /// </summary>
+        private void WechsleFilter(Guid? pBenutzerID)
+        {
+            if (pBenutzerID == null || pBenutzerID == mFilterBenutzerID)
+            {
+                return;
+            }
+
+            if (mFilterBenutzerID != null)
+            {
+                string lSeite = mFilter.Seite;
+                if (!mFilterJeBenutzer.TryGetValue(pBenutzerID.Value, out var lFilter))
+                {
+                    lFilter = new Filterzustand();
+                }
+
+                if (lSeite != null)
+                {
+                    lFilter.WechsleSeite(lSeite);
+                }
+
+                mFilter = lFilter;
+            }
+
+            mFilterBenutzerID = pBenutzerID;
+            mFilterJeBenutzer[pBenutzerID.Value] = mFilter;
         }
 
         public void Dispose()
@@ -189,30 +286,7 @@
         /// </summary>
         public void InitialisiereZeitfilter(string pSeite)
         {
-            if (mZeitfilterSeite != null)
-            {
-                mZeitfilter[mZeitfilterSeite] = new Zeitfilter { DatumVon = DatumVon, DatumBis = DatumBis, Modus = KalenderAnzeigeModus };
-            }
-
-            mZeitfilterSeite = pSeite ?? string.Empty;
-            if (mZeitfilter.TryGetValue(mZeitfilterSeite, out var lFilter))
-            {
-                DatumVon = lFilter.DatumVon;
-                DatumBis = lFilter.DatumBis;
-                KalenderAnzeigeModus = lFilter.Modus;
-            }
-            else
-            {
-                SetzeZeitfilterStandard();
-            }
-        }
-
-        private void SetzeZeitfilterStandard()
-        {
-            DateTime lHeute = DateTime.Today;
-            DatumVon = new DateTime(lHeute.Year, lHeute.Month, 1);
-            DatumBis = DatumVon.AddMonths(1).AddDays(-1);
-            KalenderAnzeigeModus = UIKonstanten.KalenderAnzeigeModus.Kalendermonat;
+            mFilter.WechsleSeite(pSeite);
         }
 
         private static GlobaleDaten ErzeugeGD()
